The GS1 DataBar barcode has a ShowText property that is documented as controlling whether human-readable text appears under the symbol, but nothing reads it. Setting it to false changes nothing: the text row is still reserved and the "(01)…" or expanded text is still drawn. Toggling it at runtime does not redraw either. The property should actually work. With ShowText false, no text and no text row should appear. Changing the value should re-arrange the barcode. All layouts, stacked ones included, should keep their bars in the right rows.

ShowTextProperty is registered with a default of true and no change callback. The ShowText accessor only wraps GetValue and SetValue. The drawing code never consults the value. DrawBarcode always ends by calling AddText in the last grid row, and DrawBarcodeMatrix always adds an Auto-height row of FontSize plus two X-dimensions after the bar rows. A user who turns the text off still gets the text and the space it takes. Because there is no callback, even a redraw-worthy change to the property is silently ignored until something else triggers an arrange.

The first part of the fix is the callback. CodeType already shows the pattern this control uses: a static OnCodeTypeChanged casts the dependency object and forwards to an instance method, which ends in ArrangeBarcode. I follow the same shape for ShowText. A static handler passed to the PropertyMetadata forwards the old and new bool to an instance handler, and that handler calls ArrangeBarcode. ArrangeBarcode probably rebuilds the grid and calls back into DrawBarcode, since that is how a CodeType change takes effect.

I considered an alternative that would only hide the text: keep building the text row and toggle the visibility of the existing text element. That would be less work. But it would leave the Auto row in place, still reserving FontSize plus 2 × XDimension of height under the bars. The point of the property is that the symbol stands alone. So the text row itself has to be left out when ShowText is false, which means the decision belongs in DrawBarcodeMatrix, where the rows are built.

In DrawBarcodeMatrix I wrap the AddRow call for the text row in a check on ShowText. The bar rows for each CodeType are added exactly as today, and the quiet zones and drawers that follow are untouched. When ShowText is true the row list is identical to the present one. When it is false the grid contains only the star rows for the bars.

Leaving the row out creates a real hazard in the stacked drawing. DrawStackedPattern finds the lower bar row as RowsDefinition.Count − 2, which only works because the text row is always last. Consider Stacked: DrawBarcodeMatrix adds star rows of 5, 1 and 7, then the text row, so the count is 4 and the lower half goes to row 2. Without the text row the count would be 3, and Count − 2 would give row 1. That is the separator row FillSeparatorPattern writes, so the lower half would be drawn over the separator and row 2 would stay empty. StackedOmnidirectional has the same problem. Its five bar rows plus text give 6 and row 4, but without text it would give row 3, which is the last of the three separator rows.

One way out is to subtract 1 or 2 depending on ShowText. I prefer a small helper that returns the lower bar row from CodeType: 2 for Stacked, 4 for StackedOmnidirectional, and 0 for everything else. The rest of DrawStackedPattern already hard-codes absolute rows. The upper row and leading finder go to row 0, and the separators start at row 1 through the startRow argument. Naming the lower row the same way keeps the method consistent and makes it independent of whatever trails the bar rows. The values match what Count − 2 yields today with the text row present, so drawing with ShowText true is unchanged. The default of 0 matches the single-row types, whose only bar row is row 0 in DrawPattern.

In DrawBarcode I place the text only when ShowText is true. The AddText call keeps its arguments: it starts at initColumns, spans colCount − initColumns columns, and uses the last row index. When ShowText is true that last row is still the Auto text row, so the placement is the same as now.

I deliberately leave the displayText computation where it is, outside the check. For non-expanded types it calls Gs1Helper.GenerateCheckDigit on Data. Whatever that call does with unusual input today, it keeps doing, whatever the ShowText value. Skipping it would be slightly cheaper, but it would make ShowText change whether that call runs at all, and I do not want the flag to alter anything but the text.

I also leave TextBlock alone when no text is added. Assigning null might look tidier, but the base class probably reads that property during layout. I have not checked whether it tolerates null. ClearBarcodeGrid and the rearrange path probably discard the old element anyway, and that is worth confirming.

With the design-time data "123456789012" and the default Omnidirectional type, ShowText true still gives a star row of ratio 33, then the Auto row, then the symbol in row 0. The text "(01)0123456789012" plus the check digit sits in row 1, across the symbol columns. With ShowText false the grid has just the one star row, and no text is added. Setting ShowText from true to false on a live control now re-arranges it at once, where today nothing happens.

DrawExtendedStackedPattern computes its rows from an index formula starting at row 0 and never refers to the text row, so it needs no change. DrawStackedOmnidirectionalPattern simply delegates to DrawStackedPattern, so it picks up the fix through it.

Several comments become false and need mending. The file header says DrawBarcodeMatrix adds "the rows" and that only CodeType changes re-arrange the barcode; it should mention the optional text row and the ShowText re-arrange. The comment at the top of DrawBarcodeMatrix claims the text row is always last and that stacked drawing finds the lower row as the second-to-last. The comment before the separator call in DrawStackedPattern describes the second-to-last grid row. The ShowText summary should say that false leaves out the text row as well as the text.

Tests should pin down a few things. With ShowText true, every CodeType yields the same row count and the same filled cells as before. With ShowText false, the row count is one less and no text element is in the grid. For Stacked with ShowText false, the lower half's cells must land in row 2, not row 1; for StackedOmnidirectional, in row 4. Changing ShowText after the control is shown should trigger a re-arrange, and so should toggling it back.

Callers that never touch ShowText see no difference, since the default remains true and every path under true draws exactly what it draws now.

@@ -2,11 +2,11 @@
  * Renders GS1 DataBar symbols as grid columns and rows, with CodeType choosing among single-row,
  * stacked, stacked omnidirectional, limited and expanded layouts. ValidateData checks the data
  * first. DrawBarcode then calls the encoder method for the type, turns its width pattern into
- * dataPattern and passes it to DrawBarcodeMatrix, which adds the rows, the quiet zones and the
- * bars. Stacked layouts split the pattern into an upper and a lower row and build separator rows
- * from them; the separator helpers merge the widths at each end and trim them to the grid's column
- * count. Changing CodeType resets the quiet zones and the width-to-height ratio, then re-arranges
- * the barcode.
+ * dataPattern and passes it to DrawBarcodeMatrix, which adds the bar rows, a text row when
+ * ShowText is set, the quiet zones and the bars. Stacked layouts split the pattern into an upper
+ * and a lower row and build separator rows from them; the separator helpers merge the widths at
+ * each end and trim them to the grid's column count. Changing CodeType resets the quiet zones and
+ * the width-to-height ratio, then re-arranges the barcode; changing ShowText re-arranges it too.
  */
 using System;
 using System.Windows;
@@ -25,7 +25,7 @@
         /// Identifies the ShowText dependency property.
         /// </summary>
         public static readonly DependencyProperty ShowTextProperty =
-            DependencyProperty.Register("ShowText", typeof(bool), typeof(XamGs1DataBarBarcode), new PropertyMetadata(true));
+            DependencyProperty.Register("ShowText", typeof(bool), typeof(XamGs1DataBarBarcode), new PropertyMetadata(true, OnShowTextChanged));
 
         /// <summary>
         /// Identifies the CodeType dependency property.
@@ -74,7 +74,8 @@
         #region ShowText
 
         /// <summary>
-        /// Specifies if barcode will be displayed with human-readable text under it.
+        /// Specifies if barcode will be displayed with human-readable text under it. When false,
+        /// neither the text nor the row reserved for it is added, so the grid holds only bar rows.
         /// </summary>
         public bool ShowText
         {
@@ -86,6 +87,19 @@
             {
                 SetValue(ShowTextProperty, value);
             }
+        }
+
+        private static void OnShowTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XamGs1DataBarBarcode barcode = (XamGs1DataBarBarcode)d;
+            barcode.OnShowTextChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        private void OnShowTextChanged(bool oldValue, bool newValue)
+        {
+            // The text row is added or left out while the matrix is built, so the whole barcode
+            // is arranged again rather than only hiding the existing text.
+            this.ArrangeBarcode();
         }
 
         #endregion ShowText
@@ -294,10 +308,13 @@
             // store column count after drawing barcode
             int colCount = this.BarcodeGrid.ColumnsDefinition.Count;
 
-            // The text starts at the column count taken before drawing and spans every column
-            // added during DrawBarcodeMatrix. It goes in the last row, which is the Auto-height
-            // text row DrawBarcodeMatrix adds after the bar rows.
-            this.TextBlock = this.AddText(displayText, initColumns, colCount - initColumns, this.BarcodeGrid.RowsDefinition.Count - 1, 1);
+            if (this.ShowText)
+            {
+                // The text starts at the column count taken before drawing and spans every column
+                // added during DrawBarcodeMatrix. It goes in the last row, which is the Auto-height
+                // text row DrawBarcodeMatrix adds after the bar rows when ShowText is set.
+                this.TextBlock = this.AddText(displayText, initColumns, colCount - initColumns, this.BarcodeGrid.RowsDefinition.Count - 1, 1);
+            }
         }
 
         /// <summary>
@@ -313,9 +330,9 @@
 
         private void DrawBarcodeMatrix(byte[] dataPattern)
         {
-            // Adds the bar rows for the type first and the Auto text row after them, so the text
-            // row is always last and stacked drawing can find the lower bar row as the
-            // second-to-last row.
+            // Adds the bar rows for the type first and, when ShowText is set, the Auto text row
+            // after them, so any text row is always last. Stacked drawing takes the lower bar row
+            // from GetLowerBarRow, so it does not depend on whether the text row exists.
             switch (this.CodeType)
             {
                 case GS1CodeType.Omnidirectional:
@@ -348,8 +365,11 @@
             }
 
             // The text row is FontSize plus two X-dimensions tall, e.g. 12 + 2 × 0.6 = 13.2 with
-            // the default XDimension.
-            this.AddRow(this.FontSize + 2.0 * XDimension, GridUnitType.Auto);
+            // the default XDimension. Without ShowText no space is reserved under the bars.
+            if (this.ShowText)
+            {
+                this.AddRow(this.FontSize + 2.0 * XDimension, GridUnitType.Auto);
+            }
 
             // The quiet zones bracket the symbol columns, so every drawer reads its starting
             // column as the count after the left zone is added.
@@ -513,6 +533,22 @@
             this.DrawStackedPattern(dataPattern);
         }
 
+        /// <summary>
+        /// Gets the grid row that holds the lower half of a stacked symbol.
+        /// </summary>
+        private int GetLowerBarRow()
+        {
+            // Matches the bar rows DrawBarcodeMatrix adds for each type: Stacked puts its lower
+            // half after the 5-unit row and one separator row, and StackedOmnidirectional after
+            // the 33-unit row and three separator rows. Single-row types draw only in row 0.
+            switch (this.CodeType)
+            {
+                case GS1CodeType.Stacked: return 2;
+                case GS1CodeType.StackedOmnidirectional: return 4;
+                default: return 0;
+            }
+        }
+
         private void DrawStackedPattern(byte[] dataPattern)
         {
             // indexCol is the first symbol column after the left quiet zone; the lower row and the
@@ -566,10 +602,10 @@
             this.FillBars(Gs1DataBarAlgorithm.FinderPattern, true, 0, 1, endCol);
 
             // Separators start at row 1 from the first symbol column. The lower row then uses the
-            // second-to-last grid row: row 2 for Stacked and row 4 for StackedOmnidirectional,
-            // given the rows DrawBarcodeMatrix added.
+            // last bar row: row 2 for Stacked and row 4 for StackedOmnidirectional, whether or not
+            // a text row follows it.
             this.FillSeparatorPattern(dataPattern, sLeftSubset, sRightSubset, indexCol, indexCol, 1);
-            int curRow = this.BarcodeGrid.RowsDefinition.Count - 2;
+            int curRow = this.GetLowerBarRow();
 
             this.FillBars(Gs1DataBarAlgorithm.FinderPattern, true, curRow, 1, indexCol);
             // The lower half follows a reversed finder, and the half itself is reversed when it
